The status handler table can say that a device is not complete without showing why. The "complete" column looks at every status handler of the device, but only the listed handler types get a column. A device can therefore have a check mark in every handler column and still be incomplete, with no hint of what it is waiting for.

Add a last column that names each handler that is still waiting for status and is not shown elsewhere in the row, with its query attempts. Leave it empty when there is none, and explain it in the legend. The existing columns must stay as they are.

The "complete" column and the handler columns answer different questions. "complete" is `device.StatusHandlers.All(h => h.HasReceivedStatus)`, so it covers every handler the device has. The handler columns come from the `statusHandlerColumns` map, so they cover only the types someone has listed there. If a handler of an unlisted type has not received status, "complete" turns false and nothing else in the row explains it.

There is a second, narrower way to get the same result. Each handler cell picks its handler with `FirstOrDefault` and `IsInstanceOfType`, so it shows only the first match. If a device holds two handlers that both match one listed type, and the second is the one still waiting, the cell shows the first with a check mark and the second stays hidden. This is probably rare, but the new column should cover it too, because the aim is that an incomplete row always names its cause.

Listing more types in the map would be the smallest step, but it only moves the gap. Each new handler type would have to be remembered there, and a forgotten one would again produce an unexplained incomplete device. It would also do nothing for the second match. Putting the names into the "complete" cell would change a column that people already read as a plain flag. A separate column at the end leaves the existing cells alone and needs no upkeep when handler types are added.

To decide what belongs in it, I collect the handlers that the listed columns display, using the same first-match lookup, and then take the waiting handlers that are not among them. Testing only whether a handler matches some listed type would be shorter, but it would miss the second match. The lookup yields null for a listed type the device lacks, which is harmless, because those nulls are only compared with real handlers. I format each entry as the runtime type name followed by the attempts in parentheses, which is the notation the legend already explains for the other cells.

Take a device whose five listed handlers have all received status, plus one handler of an unlisted type, say `ExampleHandler`, that has been queried 3 times without an answer. Today the row shows "complete" as false and a check mark in all five handler columns. With the new column the same row ends in `ExampleHandler (3)`. If instead only the `DeviceSwitchVlanConfigHandler` is waiting after 2 attempts, its own column already shows the unset flag and `(2)`, so the new cell stays empty and nothing is reported twice.

A device with no status handlers has "complete" as true, because `All` is true on an empty set. Its new cell is empty, since `string.Join` over nothing gives an empty string, so the two agree. Several waiting handlers are joined with a comma in the order of `StatusHandlers`. Status may arrive while the table is being built, so "complete" and the new cell could disagree for one print. The existing cells already read live values one by one in the same way, and I do not think a diagnostic table needs a snapshot for that.

The signature of `FindStore` stays the same, so the caller that passes `routingDevices` and `verbose` needs no change. I append the new column to `handlerColumns`, so it follows the same `extended` handling in `Tabulate` as the other handler columns. The heading is used in both the legend and the column, so it goes into one constant to keep the two from drifting apart. The file's opening comment also has to mention the column.

A test should pin down one rule: "complete" is false exactly when a handler column shows an unset flag or the last cell has text. Useful cases are an unlisted waiting handler, a listed waiting handler, two handlers matching one listed type with only the second waiting, and a device without handlers. The first and third should name the handler in the last cell, and the other two should leave it empty.

@@ -2,7 +2,9 @@
  * Prints one console table of routing devices showing name, state, online flag, whether all of the
  * device's status handlers have received status, and one column per listed status handler type
  * with its received flag and query-attempt count. The header-to-type map drives the handler
- * columns, which are built in map order and passed after the fixed columns.
+ * columns, which are built in map order and passed after the fixed columns. A last column names
+ * the handlers that still wait for status but are not shown in any of the handler columns, so
+ * that a device that is not complete always shows what it is waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
             { "Switch Vlan",      typeof(DeviceSwitchVlanConfigHandler)    },
         };
 
+        /// <summary>
+        /// Header of the last column, which covers the waiting handlers that the columns above
+        /// do not show. The legend uses it as well.
+        /// </summary>
+        private const string OtherPendingHeader = "Other Pending";
+
         public static void FindStore(IEnumerable<RoutingDevice> devices, bool extended)
         {
             Console.WriteLine("Displaying Status Handler states for each device...");
             Console.WriteLine();
             Console.WriteLine("'" + true.ToCheckMarkString() + "' = Has successfully received status.");
             Console.WriteLine($"(##) = Number of query attempts.");
+            Console.WriteLine($"'{ViewManager.OtherPendingHeader}' = Handlers not shown in another column that still wait for status.");
             Console.WriteLine();
 
             var handlerColumns = new List<ColumnDefinition<RoutingDevice>>();
@@ -49,11 +58,17 @@
                         {
                             var type = ViewManager.statusHandlerColumns.Values.ElementAt(columnIndex);
                             // Matches by IsInstanceOfType, so derived handler types count too. If
-                            // a device has no matching handler, the cell is empty.
+                            // a device has no matching handler, the cell is empty. Only the first
+                            // match is shown; DescribeOtherPending covers any further ones.
                             var handler = device.StatusHandlers.FirstOrDefault(h => type.IsInstanceOfType(h));
                             return handler != null ? $"{handler.HasReceivedStatus.ToCheckMarkString()} ({handler.StatusQueryAttempts})" : "";
                         }));
             }
+
+            // "complete" looks at all handlers, the columns above only at the listed types. This
+            // column accounts for the difference.
+            handlerColumns.Add(new ColumnDefinition<RoutingDevice>(ViewManager.OtherPendingHeader,
+                device => ViewManager.DescribeOtherPending(device)));
 
             // A null IsOnline shows as false through GetValueOrDefault. A device with no status
             // handlers shows as complete, because All returns true on an empty set. The extended
@@ -69,5 +84,24 @@
                         handlerColumns.ToArray())
                 .Tabulate(devices, extended));
         }
+
+        /// <summary>
+        /// Lists the type name and query-attempt count of each handler that has not received status
+        /// and is not shown in one of the listed handler columns. Empty if there is none.
+        /// </summary>
+        private static string DescribeOtherPending(RoutingDevice device)
+        {
+            // Same lookup as in the handler columns. Holds null for each listed type that the
+            // device has no handler for.
+            var shownHandlers = ViewManager.statusHandlerColumns.Values
+                .Select(type => device.StatusHandlers.FirstOrDefault(h => type.IsInstanceOfType(h)))
+                .ToList();
+
+            var pending = device.StatusHandlers
+                .Where(h => !h.HasReceivedStatus && !shownHandlers.Contains(h))
+                .Select(h => $"{h.GetType().Name} ({h.StatusQueryAttempts})");
+
+            return string.Join(", ", pending);
+        }
     }
 }
